An uploaded stock record gets type 7 (shortage) whenever stock is not above the upper limit, so an item comfortably within its limits looks the same as one that has run low. The lower limit is carried along but never consulted. Code holding a record should be able to ask whether stock is short, over, within limits or impossible to judge, and by how much it is short or over. Sitting exactly on a limit counts as within it. The type values and the uploaded JSON must stay exactly as they are.

The conversion picks the record's Type with a single test. If the product has an upper limit and the current quantity is above it, Type becomes 8; everything else falls into the else branch and becomes 7. The comment there says so openly: no upper limit, a null quantity, and a quantity at or below the upper limit all end up as 7. The comment at the end adds that the lower limit is copied into the result but plays no part in choosing Type.

So 7 is documented on the property as a shortage but in practice means "not over". Take a product with a lower limit of 10, an upper limit of 20 and 15 in stock. The present test asks whether 15 is above 20, gets false, and sets 7. A product with the same limits and 4 in stock also gets 7. The first needs no attention and the second does, yet Type cannot tell them apart.

The tempting fix is to make the conversion consult LowerQuantity and give some other value to stock that is within limits. I decide against that. Type is a serialised field, and its comment lists only 7 and 8 for uploads. Whatever receives the record probably relies on those two, and a third value, or a missing one, would be a change of protocol that cannot be made from this side alone. Type therefore keeps its exact results.

What I can add safely is information for local code. The record already holds the current quantity and both limits, which is everything needed to answer the question. I add two amounts, OverQuantity and ShortQuantity, and a summary, StockState, whose type is a small enum named WarehouseStockState. Together they say which side of the limits the stock is on and how far it has gone.

These are computed on read and not filled in by the conversion. The quantity and limits have public setters, so a value stored at conversion time would go stale as soon as somebody adjusted one of them. A getter also works for a record that was built by hand or read back from JSON, with no extra step to remember. The cost is a comparison and a subtraction, which is negligible.

All three carry JsonIgnore. Without it the serialiser would write get-only properties into the uploaded JSON, and the other end would suddenly receive fields it does not know. JsonIgnore comes from the same library as the JsonProperty attributes already in use, so no further import is needed. If the record is also passed to some other mapper or serialiser, that would have to be checked separately; read-only properties are usually harmless there, but it is an assumption.

The boundaries follow what the code already does for the upper side. The present comparison is strictly greater than, so a quantity equal to the upper limit is not over it. I mirror that for the lower limit with strictly less than: 10 in stock with a lower limit of 10 is not short. With limits 10 and 20, both 10 and 20 come out as Normal, and both amounts are null. An amount is null, not zero, when the limit is not crossed, so HasValue alone answers the yes-or-no question and a present amount is always positive.

Nulls need deliberate treatment. If NowQuantity is null, the lifted comparisons are false, both amounts are null, and StockState is Unknown, because nothing can be said about stock whose quantity is not known. The same goes for a product with neither limit set: there is nothing to measure against. With only one limit set, a quantity that does not cross it is Normal, meaning no limit that was set has been crossed. I write that into the enum's comments so nobody has to infer it.

Limits could also contradict each other, say a lower limit of 10 and an upper limit of 5 with 7 in stock. Then both amounts have a value, 2 over and 3 short. StockState tests the upper side first and reports Excess, which agrees with Type being 8 for the same input. I would rather have that agreement than invent a fifth state for what is really a data entry mistake.

Once OverQuantity exists, the conversion would otherwise hold a second copy of the same rule. I let it ask result.OverQuantity.HasValue in place of its own comparison, so that Type 8 and Excess cannot drift apart later. This gives the same answer as long as the initialiser copies the quantity over unchanged, as it does with the two limits just before the test; that is the one thing to confirm when making the switch. The comment above the test has to be reworded to match, keeping its point about null.

Back to the examples. For 15 with limits 10 and 20, Type is still 7, while StockState is Normal and both amounts are null. For 4 with the same limits, Type is still 7, StockState is Insufficient and ShortQuantity is 6. For 25, Type is 8 as before, StockState is Excess and OverQuantity is 5.

The enum's numeric values are deliberately not 7 and 8. If they matched, it would be easy to cast the state into Type, and Normal or Unknown would then go out over the wire as a number nobody has agreed on. Unknown is zero, so a default value of the enum claims nothing about the stock.

Two comments need attention besides the new ones. The one on Type should warn that the conversion gives 7 to anything not over the upper limit, normal stock included, and point to StockState. The closing comment in the conversion should stay true about the lower limit and say where the real distinction can be read, because that is the spot where a reader is most likely to wonder why LowerQuantity seems ignored.

Tests should pin the quantities 4, 10, 15, 20 and 25 against limits 10 and 20, checking Type, StockState and both amounts each time. They should add a null quantity, no limits, each limit alone, and the contradictory pair. One more should change NowQuantity after conversion and see StockState follow while Type stays put. Last, a serialisation test should check that none of the three new names appears in the JSON, since that is the promise most easily broken by accident.

@@ -76,6 +76,32 @@
     }
 
     /// <summary>
+    /// 库存相对警戒值的状态。仅供本地判断，与上传的类型值无关
+    /// </summary>
+    public enum WarehouseStockState
+    {
+        /// <summary>
+        /// 无法判断：库存数量未知，或上限和下限都没有设置
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 正常：没有越过任何已设置的警戒值，等于警戒值也算正常
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// 库存不足：低于警戒值下限
+        /// </summary>
+        Insufficient = 2,
+
+        /// <summary>
+        /// 库存超量：高于警戒值上限
+        /// </summary>
+        Excess = 3
+    }
+
+    /// <summary>
     /// 上传的库存信息
     /// </summary>
     public class QuabevoUploadWarehouseInfo
@@ -141,6 +167,40 @@
         public decimal? LowerQuantity { get; set; }
 
         /// <summary>
+        /// 超出警戒值上限的数量，没有超出或无法判断时为空。不参与上传
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OverQuantity
+        {
+            get
+            {
+                if (UpperQuantity.HasValue && NowQuantity > UpperQuantity)
+                {
+                    return NowQuantity - UpperQuantity;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 低于警戒值下限的数量，没有低于或无法判断时为空。不参与上传
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ShortQuantity
+        {
+            get
+            {
+                if (LowerQuantity.HasValue && NowQuantity < LowerQuantity)
+                {
+                    return LowerQuantity - NowQuantity;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 类型。 2、变更当前已读为免提醒。1、变更当前免提醒为已读
         /// </summary>
         [JsonProperty("readFlag")]
@@ -148,6 +208,8 @@
 
         /// <summary>
         /// 类型。 7、库存不足 8、库存超量
+        /// 由Convert生成时，没有超过上限的一律为7，库存正常的也包括在内。
+        /// 需要区分时请使用StockState
         /// </summary>
         [JsonProperty("type")]
         public int Type { get; set; }
@@ -157,6 +219,35 @@
         /// </summary>
         [JsonProperty("updatedTime")]
         public DateTime UpdatedTime { get; set; }
+
+        /// <summary>
+        /// 当前库存相对警戒值的状态，按现有数量和上下限实时计算。不参与上传
+        /// </summary>
+        [JsonIgnore]
+        public WarehouseStockState StockState
+        {
+            get
+            {
+                // The upper limit is checked first, as Convert does when it chooses Type.
+                if (OverQuantity.HasValue)
+                {
+                    return WarehouseStockState.Excess;
+                }
+
+                if (ShortQuantity.HasValue)
+                {
+                    return WarehouseStockState.Insufficient;
+                }
+
+                // Without a quantity, or without any limit, there is nothing to compare.
+                if (!NowQuantity.HasValue || (!UpperQuantity.HasValue && !LowerQuantity.HasValue))
+                {
+                    return WarehouseStockState.Unknown;
+                }
+
+                return WarehouseStockState.Normal;
+            }
+        }
 
         /// <summary>
         /// 转换
@@ -184,10 +275,10 @@
                 UpperQuantity = info.UpperQuantity,
                 LowerQuantity = info.LowerQuantity,
             };
-            // Type 8 is set only when an upper limit exists and the current quantity is above it.
-            // If NowQuantity is null the lifted comparison is false, so it does not count as over
-            // the limit.
-            if (info.UpperQuantity.HasValue && info.NowQuantity > info.UpperQuantity)
+            // Type 8 is set only when OverQuantity has a value, that is, when an upper limit exists
+            // and the current quantity is above it. A null NowQuantity gives no OverQuantity, so it
+            // does not count as over the limit.
+            if (result.OverQuantity.HasValue)
             {
                 //库存超量
                 result.Type = 8;
@@ -200,7 +291,8 @@
             }
 
 
-            // The lower limit is copied into the result but is not used in choosing Type.
+            // The lower limit is copied into the result but is not used in choosing Type. To tell a
+            // real shortage from stock within its limits, read StockState on the result.
             return result;
         }
     }
